The save service client accepts the next reply that arrives without checking which call it answers. If a reply to one method is still waiting on the connection when another method's result is read, it is parsed as that other method's result. An MD5 answer can then be handed back as a pulled save. A reply that names a different method should fail with a TApplicationException that says which call failed and which reply arrived, and the connection should stay readable afterwards. Matching replies and errors reported by the server must behave as they do today.

Each of the three recv_ methods opens the same way. It reads the message header into msg, looks at msg.Type, and if the type is Exception it reads the TApplicationException, finishes the message and throws. In every other case it goes straight on to read its own _result struct. The header also carries the name of the method being answered, and nobody looks at it. So the code assumes that the next message belongs to the call in progress and never verifies this, although the information is already in hand.

That assumption can break because the send_ and recv_ halves are public, and because a call that fails while waiting for its reply can leave that reply to arrive later. Take a client where GetMD5LastSave has been sent and its reply is still unread when recv_PullSaveData runs. Under the present lines the header comes back with Name "GetMD5LastSave" and Type Reply, the Exception branch is not taken, and PullSaveData_result reads the body. Both results probably travel as a struct in the same return field, so the caller most likely gets a PullSaveResponse built from MD5 data. For a cloud save that is worse than an error, because the game may act on it.

Under the new lines the same input reaches ReadReplyHeader("PullSaveData"). The type is not Exception, "GetMD5LastSave" differs from "PullSaveData", and the call ends in a TApplicationException of type WrongMethodName with the text "PullSaveData failed: received a reply to GetMD5LastSave". With a header that names "PullSaveData", the helper simply returns and the result struct is read exactly as before.

I want the check in one place. The header handling is already repeated in three methods, and a name comparison with its own clean-up would triple as well. A private helper that takes the expected method name leaves each recv_ method with one line before its result is read, and the three cannot drift apart. The helper stops before the body, so reading the result and calling ReadMessageEnd stay with the method that knows the result type.

Checking the sequence id is the other obvious candidate, since the send_ half writes seqid_ next to the method name. It would only help if the client gave each request a different number and could rely on every server to echo it. That changes what goes over the wire, so I leave it alone. The consequence is a limit worth stating: a late reply to an earlier call of the same method carries the right name and is still accepted. The rule that each send needs its own recv therefore stays in the header comment, which now also mentions the refusal.

Order matters inside the helper. The Exception branch stays first and does not compare names, so an error from the server surfaces with its own type and text, even if a server fills in the name of an error message differently. For a mismatched reply I skip the whole struct and call ReadMessageEnd before throwing. The existing exception branch follows the same principle: the protocol is left at a message boundary, so the next read starts at a header and not in the middle of a foreign body. In the example above, a second recv_PullSaveData would then find the real pull reply if that comes next.

Callers notice only the new failure. The managers build a Client on a protocol and keep doing so, and the exception is of a class these methods already throw. The remaining assumption is that servers echo the method name in their replies. That is normal Thrift behaviour, but it still has to be checked for the test servers, which construct the result structs themselves.

A test should feed a GetMD5LastSave reply followed by a PullSaveData reply, expect WrongMethodName from the first recv_PullSaveData, and expect the genuine response from the second. The same mismatch deserves a case for the other two methods. One more case should send an Exception message and confirm that the server's own error still comes through unchanged.

@@ -3,9 +3,10 @@
  * GetMD5LastSave, each taking an access token. A public call runs its send_ half and then its
  * recv_ half. The send_ half wraps the arguments in an _args struct, writes a Call header with the
  * method name and seqid_, serializes the struct and flushes the output transport. The recv_ half
- * reads the reply header and either rethrows a server TApplicationException or reads the matching
- * _result struct. Each send must be followed by its own recv, because a recv reads whatever reply
- * comes next on the input protocol. Every property setter in the nested structs flags its field in
+ * reads the reply header and either rethrows a server TApplicationException, refuses a reply that
+ * names another method, or reads the matching _result struct. Each send must still be followed by
+ * its own recv, because a recv consumes whatever reply comes next on the input protocol. Every
+ * property setter in the nested structs flags its field in
  * an __isset struct, and Write sends only flagged, non-null fields.
  */
 using System;
@@ -85,9 +86,33 @@
       }
 
       /// <summary>
+      /// Reads the header of the next reply and returns only when it answers methodName, with the
+      /// result struct next on the input protocol. Otherwise it throws TApplicationException.
+      /// </summary>
+      private void ReadReplyHeader(string methodName)
+      {
+        TMessage msg = iprot_.ReadMessageBegin();
+        // A server-side failure arrives as an Exception message instead of a Reply. Its body and
+        // ReadMessageEnd are consumed before the throw, so the protocol stays at a message
+        // boundary.
+        if (msg.Type == TMessageType.Exception) {
+          TApplicationException x = TApplicationException.Read(iprot_);
+          iprot_.ReadMessageEnd();
+          throw x;
+        }
+        // A reply to another call is consumed whole for the same reason, but never parsed as this
+        // call's result.
+        if (msg.Name != methodName) {
+          TProtocolUtil.Skip(iprot_, TType.Struct);
+          iprot_.ReadMessageEnd();
+          throw new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, methodName + " failed: received a reply to " + msg.Name);
+        }
+      }
+
+      /// <summary>
       /// Writes the push request and then reads the server's reply. It returns the
       /// SaveServiceResult code sent back, and throws TApplicationException when the server
-      /// reported an error or sent no result.
+      /// reported an error, answered another method or sent no result.
       /// </summary>
       public SaveServiceResult PushSaveData(byte[] saveData, string accessToken)
       {
@@ -114,15 +139,7 @@
 
       public SaveServiceResult recv_PushSaveData()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        // A server-side failure arrives as an Exception message instead of a Reply. Its body and
-        // ReadMessageEnd are consumed before the throw, so the protocol stays at a message
-        // boundary.
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
+        ReadReplyHeader("PushSaveData");
         PushSaveData_result result = new PushSaveData_result();
         result.Read(iprot_);
         iprot_.ReadMessageEnd();
@@ -157,12 +174,7 @@
 
       public PullSaveResponse recv_PullSaveData()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
+        ReadReplyHeader("PullSaveData");
         PullSaveData_result result = new PullSaveData_result();
         result.Read(iprot_);
         iprot_.ReadMessageEnd();
@@ -196,12 +208,7 @@
 
       public GetMD5Response recv_GetMD5LastSave()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
+        ReadReplyHeader("GetMD5LastSave");
         GetMD5LastSave_result result = new GetMD5LastSave_result();
         result.Read(iprot_);
         iprot_.ReadMessageEnd();
